Every search in the member tests fetches only the first page, with room to spare for every row. Nothing checks what happens when results span several pages.

A search that joins per-venue amounts, log rows or report rows could report an inflated record count. It could also repeat a member across pages or drop one between pages, and the tests would still pass. Member lookups, online members, unusual accounts and the new-member detail list are all paged views in the console, so each needs coverage.

That coverage should walk the pages one row at a time. It should confirm that the count stays stable and that every expected row appears exactly once. It should also cover a short last page.

The detail search in the statistics test asks for page 1 with a page size of 10 and gets back two B1 rows. That is typical of how these tests call the paged actions: the first page is large enough to hold the whole answer. With that shape, the only paging facts being checked are RecordCount and the contents of one full page. The paging arithmetic, the split between pages and the agreement between the count query and the row query are never exercised.

That gap matters for this controller in particular. The account search sums amounts across venues, and the first member usually holds rows at both B1 and B2. The unusual-account search pairs account-log rows with machine sessions. The detail list reads report rows written by jobs that run more than once. Each of these is the kind of query where a join can produce one row per venue or per log entry. The count then disagrees with the member list, or the same member shows up on two pages. On a single page of ten, a duplicate might hide behind the aggregation in one query while the count query still counts per joined row. Only walking the pages makes that visible.

I want one small helper rather than repeating the loop in each test. Data already unwraps a JsonResult into a typed value, so the helper can take a function from page index to JsonResult plus the number of rows expected. It requests pages 1 up to that number with a page size of one. On every page it asserts that RecordCount equals the expected number and that the page holds exactly one row. It returns all rows gathered. I will call it AllPages and place it beside Data, and the header comment will say what it checks. Passing the expected count in, rather than reading it from the first page, is deliberate. If the first page reported an inflated count, a loop driven by that count would happily fetch the extra pages and hide the problem.

A page size of one is the sharpest setting for catching overlap. Each page's content is decided entirely by the offset, so any instability in ordering or any duplicate row surfaces as a repeated member. Because I do not know which column the searches sort by, the assertions compare the gathered rows as a sorted set, not page by page. That keeps the tests independent of sort order while still proving that every member appears once and only once.

The tests need a third member so that at least one search spans more than two pages and leaves a short last page at a page size of two. The statistics test already adds a third card inline as "350102197001010000" with the name 王五 at B2. I will lift that number into a constant Wang next to Zhang and Li and use it in both places. That way the card is written once, and the stored id follows the same pattern as U1234 and U5678, giving U0000.

For the account search, the new test adds all three members today. It gives the first member amounts at B1 and B2 exactly as the first test does. It then walks the search with group 全部 and today as the start time, expecting three records. Today nothing asserts this. If the query produced one row per venue, this data would give four records for three members. AllPages would then fail on the first page with 4 against 3. After the walk, the rows sorted by TrueSerialID must be U0000, U1234 and U5678. The first member's row must still carry present 8, money 140 and deposit 20, the same sums the single-page test expects. This shows the sums are not split across pages.

The same test narrows to G2 and walks two pages, expecting U0000 and U5678, both at B2. It also asks for page 2 with a page size of two over all three members. That page must report three records and hold a single row, which pins down the short last page. I avoid asserting anything about a page past the end, because whether that clamps or comes back empty is not something these tests have ever settled.

The online search takes its page and size as the first two arguments, with the group third and the card suffix last. The new online test inserts three online rows with cards U1234, U5678 and U0000. Only the first carries an account blob built by Members.AccountBlob, mirroring the existing online test. Walking group 全部 one row per page must give all three cards once each. The row for U1234 must still decode to the masked name 张*丰 whichever page it lands on, which shows that paging does not break the blob decoding. Walking G2 must give two pages, both at B2.

For unusual accounts, the existing test ties one account-log row at B1 and one machine session at B2 to the first member on 2024-03-01. I keep that pattern and mirror it for the second member, with a log row at B2 and a session at B1 on the same day. I also give the first member a second log row an hour later. That extra row is the join risk: a query that pairs log rows with sessions without collapsing them would yield two entries for the first member. Walking with a page size of one over that day must give exactly two records, the masked names 张*丰 and 李*. I sort the names with StringComparer.Ordinal, because the default culture comparer may order Chinese characters differently from one machine to the next. A fixed ordinal order keeps the expected array stable.

The statistics test already leaves two report rows for B1 after running each job twice, and a detail search at page 1 of 10 returns both. I extend it in place instead of repeating the job setup elsewhere. Right after the existing masked-id assertion, it walks the same B1 detail search one row per page. It expects two records on each page and the same sorted set of SerialIDDes values as the full page. That checks that the per-page query and the whole-list query agree. It also checks that running the jobs twice did not leave a row that shows only on later pages.

Nothing existing is loosened. Every current assertion stays as written. The only change inside existing tests is replacing the inline card number with the Wang constant, which has the same value, plus the added paging check after the detail assertions. The constructor still clears every table each test touches, including tAccountLog and tComputerLog, so the new unusual test starts clean. The existing online test's search for suffix 0000 still expects nothing, because it runs on its own cleared tables, where no U0000 row exists.

There is one edge the helper itself must handle: page.Data is indexed and enumerated elsewhere in the file, so it is a list-like collection. The helper relies only on enumeration, through Assert.Single and AddRange, and returns a List of the row type so the tests can use Single and Select on it. The lambda type is a Func from int to System.Web.Mvc.JsonResult. That matches how the controller actions are already passed to Data, and Func comes from the System namespace the file already imports.

Beyond the sort order, there are a few expectations I infer rather than read, and they still have to be checked against the running database. One is that the Members helper produces the stored card id U0000 for the third card. Another is that the mirrored log and session rows make the second member unusual, as they do the first. The other expectations come straight from values the existing tests already pin, such as the sums 8, 140 and 20, the masked names, and the two B1 report rows.

@@ -4,7 +4,8 @@
  * upload, report, log and cash-book tables. It then adds venues B1 in group G1 and B2 in group G2.
  * Members and their per-venue amounts come from the Members helper, and Data unwraps the
  * JsonResult each action returns. The statistics test also runs the scheduled upload jobs, waiting
- * on each so its rows exist before the next step.
+ * on each so its rows exist before the next step. The paging tests walk a search one row per page
+ * with AllPages, which checks that every page reports the same record count and holds one row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         private const string Zhang = "350102199001011234";
         private const string Li = "350102198001015678";
+        private const string Wang = "350102197001010000";
         private readonly MemberController controller = new MemberController();
 
         public MemberTests()
@@ -38,6 +40,21 @@
         private static T Data<T>(System.Web.Mvc.JsonResult result)
         {
             return (T)result.Data;
+        }
+
+        // Requests pages 1 to expectedCount with one row per page. Every page must report
+        // expectedCount records and hold exactly one row; the rows of all pages are returned.
+        private static List<T> AllPages<T>(Func<int, System.Web.Mvc.JsonResult> fetch, int expectedCount)
+        {
+            var rows = new List<T>();
+            for (int index = 1; index <= expectedCount; index++)
+            {
+                var page = Data<Pagination<T>>(fetch(index));
+                Assert.Equal(expectedCount, page.RecordCount);
+                Assert.Single(page.Data);
+                rows.AddRange(page.Data);
+            }
+            return rows;
         }
 
         [Fact]
@@ -74,6 +91,38 @@
         }
 
         [Fact]
+        public void AccountSearchPagesOneRowPerMemberWhateverTheVenues()
+        {
+            AccountCenter zhang = Members.Add(Zhang, "张三丰", "B1", "G1", DateTime.Today);
+            Members.Add(Li, "李四", "B2", "G2", DateTime.Today);
+            Members.Add(Wang, "王五", "B2", "G2", DateTime.Today);
+            // The first member holds amounts at both venues, which must not turn into a second row
+            // or a second record in the count.
+            Members.AddAmounts(zhang, "B1", 5, 100, 20);
+            Members.AddAmounts(zhang, "B2", 3, 40, 0);
+
+            // One row per page over the three members created today: each page reports three
+            // records, and together the pages hold every member exactly once.
+            List<AccountCenter> all = AllPages<AccountCenter>(index => controller.FindPaginationForAccount(new SearchCondition { PageIndex = index, PageSize = 1, Group = "全部", StartTime = DateTime.Today }), 3);
+            Assert.Equal(new[] { "U0000", "U1234", "U5678" }, all.Select(a => a.TrueSerialID).OrderBy(s => s));
+            // The paged row of the first member still carries the sums across B1 and B2.
+            AccountCenter found = all.Single(a => a.TrueSerialID == "U1234");
+            Assert.Equal(8, found.SumPresent);
+            Assert.Equal(140, found.SumMoney);
+            Assert.Equal(20, found.SumDeposit);
+
+            // With two rows per page the second page holds the remaining member alone.
+            var second = Data<Pagination<AccountCenter>>(controller.FindPaginationForAccount(new SearchCondition { PageIndex = 2, PageSize = 2, Group = "全部", StartTime = DateTime.Today }));
+            Assert.Equal(3, second.RecordCount);
+            Assert.Single(second.Data);
+
+            // Narrowed to G2, the two members there are paged the same way.
+            List<AccountCenter> g2 = AllPages<AccountCenter>(index => controller.FindPaginationForAccount(new SearchCondition { PageIndex = index, PageSize = 1, Group = "G2" }), 2);
+            Assert.Equal(new[] { "U0000", "U5678" }, g2.Select(a => a.TrueSerialID).OrderBy(s => s));
+            Assert.All(g2, a => Assert.Equal("B2", a.BarCode));
+        }
+
+        [Fact]
         public void AccountDetailsAreGivenPerVenue()
         {
             AccountCenter zhang = Members.Add(Zhang, "张三丰", "B1", "G1", DateTime.Today);
@@ -136,6 +185,25 @@
         }
 
         [Fact]
+        public void OnlineSearchPagesOneRowAtATime()
+        {
+            var online = Global.GetInstance<ICommonService<AccountOnline>>();
+            // As in the search test, only the first online row carries an account blob.
+            online.InsertEntity(new AccountOnline { SerialID = Crypto.AesText(Zhang), _SerialID = "U1234", UseBarCode = "B1", BarCode = "B1", GroupCode = "G1", Account = Members.AccountBlob(Zhang, "张三丰", 300) });
+            online.InsertEntity(new AccountOnline { SerialID = Crypto.AesText(Li), _SerialID = "U5678", UseBarCode = "B2", BarCode = "B2", GroupCode = "G2" });
+            online.InsertEntity(new AccountOnline { SerialID = Crypto.AesText(Wang), _SerialID = "U0000", UseBarCode = "B2", BarCode = "B2", GroupCode = "G2" });
+
+            // Group 全部 pages all three rows, one per page, each exactly once.
+            List<AccountOnline> all = AllPages<AccountOnline>(index => controller.FindPaginationForOnline(index, 1, "全部", null, null), 3);
+            Assert.Equal(new[] { "U0000", "U1234", "U5678" }, all.Select(o => o._SerialID).OrderBy(s => s));
+            // The row with the account blob decodes its name whichever page it lands on.
+            Assert.Equal("张*丰", all.Single(o => o._SerialID == "U1234").TrueName);
+            // G2 pages only the two rows at B2.
+            List<AccountOnline> g2 = AllPages<AccountOnline>(index => controller.FindPaginationForOnline(index, 1, "G2", null, null), 2);
+            Assert.All(g2, o => Assert.Equal("B2", o.BarCode));
+        }
+
+        [Fact]
         public void UnusualAccountsAndChargesAreListed()
         {
             AccountCenter zhang = Members.Add(Zhang, "张三丰", "B1", "G1", DateTime.Today);
@@ -159,6 +227,24 @@
         }
 
         [Fact]
+        public void UnusualAccountsArePagedOneMemberPerPage()
+        {
+            AccountCenter zhang = Members.Add(Zhang, "张三丰", "B1", "G1", DateTime.Today);
+            AccountCenter li = Members.Add(Li, "李四", "B2", "G2", DateTime.Today);
+            // Both members have log rows and a machine session at the other venue on the day
+            // searched. The first member has two log rows, which must still give a single entry.
+            Database.Execute("insert into tAccountLog (sSerialID, sBarCode, tDateTime) values (@p0, 'B1', '2024-03-01 10:00:00')", zhang.SerialID);
+            Database.Execute("insert into tAccountLog (sSerialID, sBarCode, tDateTime) values (@p0, 'B1', '2024-03-01 11:00:00')", zhang.SerialID);
+            Database.Execute("insert into tComputerLog (sSerialID, sBarCode, dtStartTime) values (@p0, 'B2', '2024-03-01 12:00:00')", zhang.SerialID);
+            Database.Execute("insert into tAccountLog (sSerialID, sBarCode, tDateTime) values (@p0, 'B2', '2024-03-01 10:30:00')", li.SerialID);
+            Database.Execute("insert into tComputerLog (sSerialID, sBarCode, dtStartTime) values (@p0, 'B1', '2024-03-01 13:00:00')", li.SerialID);
+
+            // One member per page, two records on each page, and each member listed once.
+            List<AccountCenter> unusual = AllPages<AccountCenter>(index => controller.FindPaginationForAccountUnUser(new SearchCondition { PageIndex = index, PageSize = 1, StartTime = new DateTime(2024, 3, 1), EndTime = new DateTime(2024, 3, 1) }), 2);
+            Assert.Equal(new[] { "张*丰", "李*" }, unusual.Select(a => a.TrueName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void MemberStatisticsCountEachCardOnceAfterTheJobs()
         {
             Members.Add(Zhang, "张三丰", "B1", "G1", DateTime.Today.AddDays(-10));
@@ -166,7 +252,7 @@
             // step.
             new OldMemberUploadJob().Execute(null).Wait();
             Members.Add(Li, "李四", "B1", "G1", DateTime.Today.AddDays(-1).AddHours(9));
-            Members.Add("350102197001010000", "王五", "B2", "G2", DateTime.Today);
+            Members.Add(Wang, "王五", "B2", "G2", DateTime.Today);
             Database.Execute("update tAccountCenter set sUserName = 'cashier' where _sSerialID = 'U5678'");
             // Each job runs more than once, yet tAccountReport ends with two rows: the two B1
             // members, each counted once, and none for the member added today at B2.
@@ -187,6 +273,9 @@
             // Detail rows show the venue name in place of the bar code.
             Assert.All(details.Data, r => Assert.Equal("一号店", r.BarCode));
             Assert.Equal(new[] { "3501**********1234", "3501**********5678" }, details.Data.Select(r => r.SerialIDDes).OrderBy(s => s));
+            // Paged one row at a time, B1's detail list gives the same two report rows, each once.
+            List<AccountCenterReport> paged = AllPages<AccountCenterReport>(index => controller.FindPaginationForNewMemberDetailList(new SearchCondition { Code = "B1", PageIndex = index, PageSize = 1 }, null, null, null), 2);
+            Assert.Equal(details.Data.Select(r => r.SerialIDDes).OrderBy(s => s), paged.Select(r => r.SerialIDDes).OrderBy(s => s));
             // The last argument matches part of the cashier name set above.
             var byCashier = Data<Pagination<AccountCenterReport>>(controller.FindPaginationForNewMemberDetailList(new SearchCondition { PageIndex = 1, PageSize = 10 }, null, null, "cash"));
             Assert.Equal("cashier", byCashier.Data.Single().UserName);
